Repair Family Index can leave records with a wrong family and still announce success. A type 4 record is judged by a single linked record, whichever the database returns first. If that one has no family, the stored value stays, even when another linked record would supply one. Type 1 and type 4 records with no family at all are passed over silently.

A type 4 record should get its family from any linked record that has one. When records remain without a family, the closing message should say how many and identify some of them. Upgrade runs stay silent.

The tool works out the family by record type. A type 1 record asks tblRelData for its rel_id 3 link and takes rel_data_b from it. A type 4 record needs two steps: it first finds a record linked to it, then asks for that record's rel_id 3 link. Both branches assign record_family only if the lookup gives something, and neither has any path for the case where it does not.

The weak point is the first step of type 4. The lookup asks for rel_data_a where rel_data_b is the record, and ReturnValue hands back one value. The comment beside it admits that there is no rel_id filter, so any relation at all can supply the person. The one value may therefore belong to a record that has no rel_id 3 link. The second lookup then gives null, the assignment is skipped, and the remaining links are never considered.

Take a type 4 record 50 with stored family 3, linked from record 12, which has no rel_id 3 link, and from record 15, whose rel_id 3 link points to 7. If 12 comes back first, oPerson is 12, oFamily is null and the row keeps 3. With the new lookup, 12 gives null, the loop moves on to 15, that gives 7, and record_family becomes 7. If 15 comes first, both versions arrive at 7.

The second half of the problem is the ending. Outside an upgrade, the alert always says the indexes were successfully repaired. A type 1 record 9 with stored family 4 and no rel_id 3 link keeps 4 under the present lines, and the user is told all is well. Under the new lines it still keeps 4, because there is nothing better to put there, but the message says that no family was found for 1 record(s) and gives 9 as the id. I treat the two halves as one job: try every route to a family first, then be honest about the records where none exists.

An obvious alternative is to add a rel_id condition to the type 4 lookup. I don't want that, because nothing here tells me which rel_id values join a type 4 record to a person, and a wrong guess would find no family for records that resolve today. A self-join on tblRelData would also find a family in one statement, but with several candidates it could pick a different one from today's. Walking the links one at a time and stopping at the first family keeps the present preference: where the first linked record has a family, that family still wins. This assumes Query returns rows in the same order from which ReturnValue takes its value, which is probably so since neither statement has an ORDER BY, but it should be checked.

Both types end in the same rel_id 3 question, so I put it in one small helper, FindFamily, and let FindLinkedFamily call it for each link. The two branches then collapse into one block that either sets record_family or remembers the id. Visiting more links does raise one new risk: a link with an empty rel_data_a would produce a broken statement and stop the whole run, even though today it might never be reached. The link query therefore leaves out rows where rel_data_a is null.

Not finding a family is not necessarily an error, since a person may simply not belong to one yet. So I neither clear the stored value nor throw, and the message is worded as a finding. A large database could have very many such records, and a prompt holding all their ids would be unusable, so the count is complete but at most 20 ids are listed. When nothing is left over, the alert text is exactly what it is now, and the title is the same either way. The alert stays inside the check on upgrade, so an upgrade still shows no message.

The cost is some extra queries for type 4 records whose first link leads nowhere, while a record whose first link has a family needs two lookups as before. The opening comment describes type 4 as going through its linked person, which will no longer be accurate, so it has to describe the new rule and the closing message.

Tests should pin down the record 50 case with the familyless link first, and a type 4 record whose first linked record has a family, to show that a later one does not displace it. A type 4 record with no links and a type 1 record without a rel_id 3 link should both keep their value and be counted. For the message I would check zero leftovers, one leftover, and 21 leftovers, where the count says 21 and 20 ids appear.

@@ -1,11 +1,13 @@
 /*
  * Recomputes the record_family column for every row of tblRecord and reports progress through a
  * ProgressDialog. The rule depends on record_type. Type 3 points to itself, type 1 takes its
- * family from its rel_id 3 link in tblRelData, and type 4 goes through its linked person to that
- * person's family. Other types keep their stored value. A row is written back only when its value
- * changed.
+ * family from its rel_id 3 link in tblRelData, and type 4 takes the family of the first record
+ * linked to it that has one. Other types keep their stored value. A row is written back only when
+ * its value changed. Type 1 and type 4 records without any family to be found keep their stored
+ * value and are counted in the closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Common;
@@ -30,6 +32,8 @@
             info.Position = 0;
 
             string recordtype, recordFam;
+            // Ids of the type 1 and type 4 records for which no family was found.
+            List<string> unresolved = new List<string>();
             foreach (DataRow dr in t.Rows)
             {
                 recordtype = dr["record_type"].ToString();
@@ -42,23 +46,12 @@
                     dr["record_family"] = dr["record_id"];
                 }
 
-                if (recordtype == "1")
+                if (recordtype == "1" || recordtype == "4")
                 {
-                    object o = Managers.DataManager.ReturnValue("SELECT rel_data_b FROM tblRelData WHERE rel_id = 3 and rel_data_a = " + dr["record_id"].ToString());
-                    if (o != null) dr["record_family"] = o.ToString();
-                }
-
-                if (recordtype == "4")
-                {
-                    // This lookup has no rel_id filter, so any relation whose rel_data_b is this
-                    // record can supply the person.
-                    object oPerson = Managers.DataManager.ReturnValue("SELECT rel_data_a FROM tblRelData WHERE rel_data_b = " + dr["record_id"].ToString());
-
-                    if (oPerson != null)
-                    {
-                        object oFamily = Managers.DataManager.ReturnValue("SELECT rel_data_b FROM tblRelData WHERE rel_id = 3 and rel_data_a = " + oPerson.ToString());
-                        if (oFamily != null) dr["record_family"] = oFamily.ToString();
-                    }
+                    string recordId = dr["record_id"].ToString();
+                    string family = recordtype == "1" ? FindFamily(recordId) : FindLinkedFamily(recordId);
+                    if (family != null) dr["record_family"] = family;
+                    else unresolved.Add(recordId);
                 }
 
                 // Edits to dr change only the in-memory table; this UPDATE is what persists them.
@@ -76,8 +69,34 @@
             }
             if (!upgrade)
             {
-                Renlabex.Controls.Prompt.Alert("Repair family Indexes successfully repaired.", "Repair Family Index");
+                string message = "Repair family Indexes successfully repaired.";
+                if (unresolved.Count > 0)
+                {
+                    message = "Repair finished, but no family was found for " + unresolved.Count + " record(s). They keep their stored family. Record ids (at most 20 listed): "
+                        + string.Join(", ", unresolved.GetRange(0, Math.Min(20, unresolved.Count)).ToArray());
+                }
+                Renlabex.Controls.Prompt.Alert(message, "Repair Family Index");
             }
+        }
+
+        // Returns the family from the record's own rel_id 3 link, or null when it has none.
+        private static string FindFamily(string recordId)
+        {
+            object o = Managers.DataManager.ReturnValue("SELECT rel_data_b FROM tblRelData WHERE rel_id = 3 and rel_data_a = " + recordId);
+            return o == null ? null : o.ToString();
+        }
+
+        // The links are read without a rel_id filter, so some may come from records that have no
+        // family. Those are passed over, and the first family found is returned, or null.
+        private static string FindLinkedFamily(string recordId)
+        {
+            DataTable links = Managers.DataManager.Query("SELECT rel_data_a FROM tblRelData WHERE rel_data_a IS NOT NULL and rel_data_b = " + recordId);
+            foreach (DataRow link in links.Rows)
+            {
+                string family = FindFamily(link["rel_data_a"].ToString());
+                if (family != null) return family;
+            }
+            return null;
         }
     }
 }
